When rows are checked in the schedule table, the section report takes only their completed operation times. Checked rows that have none are dropped without a word, and if none of them has any, the user still gets a saved and opened report that was given no operation times.

Before the report is saved, tell the user how many checked rows would be left out, and let them continue or stop. If no checked row has completed work, offer to fill the report as though nothing were checked. Stopping must leave the report unsaved. When every checked row contributes, nothing should change.

After the user confirms RowDialog, the branch for checked rows walks grid.Checked and gathers operation times into opers. An OperTime gets in only if its DayPlaneRow is the current row and its Completed is true. A row whose Oper is null, or whose operation times all fail that condition, simply adds nothing. The loop keeps no record of this, and report.CreateItemsOperTimes(opers) is called whatever opers holds.

That is the gap. A user who checks rows expects to see them in the report, but a row without completed work vanishes silently. In the extreme case opers is empty, and the code still hands it to CreateItemsOperTimes, after which the report goes on to be saved and opened. The result is probably a document without items, which somebody then has to notice and delete.

I do not want to relax the Completed condition. It is a deliberate filter, and CreateItemsOperTimes may well rely on receiving only completed times. What is missing is the user's knowledge of the filter's effect, so I count the checked rows that gave nothing. A found flag is reset for each row and set next to opers.Add(op), and emptyRows grows when the flag is still false at the end of the row. This counts rows and not operation times, which matches what the user checked on screen.

Take five checked rows of which two have no completed operation time. Today the report is filled from the other three and nothing is said. With the change emptyRows is 2, the question says "2 из 5", and Yes fills the report from the same opers as today. Now take three checked rows with no completed time at all. Today CreateItemsOperTimes receives an empty list. With the change emptyRows is 3, equal to grid.Checked.Count, and the question offers to fill the report as if no rows were checked. Yes then calls report.CreateItems(), the call that the branch without checked rows already makes.

I considered falling back to CreateItems() without asking when nothing is found, but that would replace the user's selection with a different set of items, again silently. Refusing outright would also be poor, because the user has just completed the dialog and may be happy with the unrestricted report. A yes/no question covers both situations. IxsafenMessage.ShowQuestion with MessageButtons.YesNo is already how this method asks about unsaved form changes, so the new question behaves in a familiar way.

Asking before RowDialog opens would spare the user some typing if they then decline. It would mean moving the whole collection loop ahead of the dialog, though, and reading operation times even for users who cancel there. I keep the loop where it is and accept that declining discards what was entered in the dialog. The question therefore appears while the wait form is active, as RowDialog itself does. It is worth checking on screen that the wait form does not cover it.

On No the method returns before the report is saved, logged or opened. The header already promises that database messages are unlocked in the outer finally and that the wait form is hidden even when a step throws, and a plain return passes through the same cleanup. By then report.Document has been assigned, so the abandoned object differs slightly from one cancelled in the dialog. It should still be checked that an unsaved report with that link leaves no trace on the schedule row. The comments that say OK always leads to saving, and that CreateItems() serves only the case without checked rows, have to be corrected as well.

CreateUchastokReport() keeps its signature, so its callers in the command handling and the table view setup are unaffected. Tests should pin down four cases: every checked row contributes and no question appears; some rows contribute nothing and the numbers in the text are right; no row contributes and Yes leads to CreateItems(); and No saves nothing in either situation. A row with a null Oper should count as empty, and a row with several completed times should count once as filled.

@@ -3,7 +3,8 @@
  * in a dialog, then fills its items, saves it, logs it and opens it. Database messages stay locked
  * for the whole run and are unlocked in the outer finally. The wait form is shown only around the
  * report steps and is hidden even if one of them throws. Unsaved form changes must be saved first,
- * or nothing is created.
+ * or nothing is created. If some checked rows have no completed operation times, the user is told
+ * how many and decides whether the report is still made.
  */
 using Calculation.BaseControls;
 using Calculation.Controls;
@@ -59,7 +60,8 @@
                         report.NeedCommit = false;
 
                         // Only on OK is the report linked to the schedule row, filled, saved and
-                        // opened; cancelling leaves it unsaved.
+                        // opened; cancelling, or declining the question about checked rows
+                        // below, leaves it unsaved.
                         if (RowDialog.Execute(report) == System.Windows.Forms.DialogResult.OK)
                         {
                             report.Document = sd.PSchedule.Row;
@@ -67,8 +69,11 @@
                             if (grid.Checked.Count > 0)
                             {
                                 ObjectBaseList opers = new ObjectBaseList();
+                                // Checked rows that give the report no operation time.
+                                int emptyRows = 0;
                                 foreach (dynamic row in grid.Checked)
                                 {
+                                    bool found = false;
                                     if (row.Oper != null)
                                     {
                                         foreach (OperTime op in ((row.Oper as Calculation.Database.Row).OwnLinks.FindChapterLinks("OperTime").ToObjectsList()))
@@ -79,19 +84,39 @@
                                             if ((op.DayPlaneRow == row) && op.Completed)
                                             {
                                                 opers.Add(op);
+                                                found = true;
                                             }
 
                                         }
                                     }
 
+                                    if (!found)
+                                        emptyRows++;
+                                }
 
+                                bool nothingFound = emptyRows == grid.Checked.Count;
+                                if (emptyRows > 0)
+                                {
+                                    string text = nothingFound
+                                        ? "У отмеченных строк нет выполненных операций. Заполнить отчет так, как если бы строки не были отмечены?"
+                                        : "В отчет не попадут отмеченные строки без выполненных операций: " + emptyRows + " из " + grid.Checked.Count + ". Продолжить?";
+
+                                    // Declining ends here, before SaveAll; both finally blocks
+                                    // still run.
+                                    if (IxsafenMessage.ShowQuestion(text, MessageButtons.YesNo) != MessageResult.Yes)
+                                        return;
                                 }
-                                report.CreateItemsOperTimes(opers);
+
+                                if (nothingFound)
+                                    report.CreateItems();
+                                else
+                                    report.CreateItemsOperTimes(opers);
                             }
                             else
                             {
                                 // With no rows checked, items come from the report's own
-                                // CreateItems instead of chosen operation times.
+                                // CreateItems instead of chosen operation times, just as when
+                                // the user agrees to ignore checked rows without completed ones.
                                 report.CreateItems();
                             }
 
